Achievement progress can be lost between earning it and the write to disk. A requested save waits in scaled game time, so it never happens while the game is frozen, and it vanishes if the application is closed or the controller goes away during the wait. At the end of a level the save is requested only once the platform sync has called back. A write cut short also destroys the previous save.

Requested saves should reach the disk in all these cases, and an interrupted write should leave earlier progress loadable. Requests made close together should share one write, with every caller still told the result.

I start from what happens to a save request today. AsyncSaveState starts a coroutine, SaveData, which yields a WaitForSeconds of 0.4 and then calls SaveDataFile with the caller's callback. Nothing records that a save is owed. The only trace of the request is the running coroutine, so whatever stops the coroutine also drops the save, silently and without calling the callback.

WaitForSeconds counts scaled time, which is a poor fit here. A level ending is exactly the moment when a game is likely to set the time scale to zero for a result screen. Take a request at real second 10.0 with a time scale of 0: under the present lines the 0.4 seconds never pass, and the file is untouched for as long as the freeze lasts. If the player closes the game from that screen, the progress is gone. Measured against Time.realtimeSinceStartup, the same request falls due at 10.4 whatever the time scale is.

Real time alone isn't enough, because the application can go to the background or quit inside those 0.4 seconds. A mobile system may kill a backgrounded process without any further notice, so the pause message is the last reliable chance to write. I therefore want a pending flag that outlives the coroutine, and a method that performs the owed write immediately. OnApplicationPause, OnApplicationQuit and OnDisable can all call it. OnDisable covers both deactivation and destruction, the two cases the present comment on SaveData admits will lose the save.

Once a pending flag exists, overlapping requests should share it. Today requests at 10.0 and 10.3 start two coroutines and rewrite the whole file at about 10.4 and again at about 10.7. The document is built from the handlers at write time, so one write at 10.4 contains everything both callers wanted stored. I keep the deadline of the first request and don't push it back with each new one, since a steady stream of requests could otherwise postpone the write forever.

Sharing a write means sharing its result. Callbacks go into a list, and when the write happens I copy the list, clear it, save, and then tell each caller the same outcome. Clearing the list and the flag before writing matters: a callback that asks for another save then registers a fresh request that isn't wiped afterwards. The second caller in the example hears back at 10.4 instead of 10.7, which is earlier than now but still after its data is on disk.

I don't want to pass a lambda into SaveDataFile that runs all the callbacks. That method invokes its result inside the try block, so a throwing callback lands in the catch and the result is invoked again with false. With several callers, the ones already told true would then be told false. I let SaveDataFile set a local variable and run the callbacks after it returns, each in its own try with a logged error. One faulty caller then can't silence the others.

Writing early brings a new danger at startup. InitHandlersCoroutine clears the handler map and waits a frame before it builds and loads anything. If the application is paused in that frame with a save pending, an immediate write would store an empty document over good progress. So I add a flag that becomes true only after the call to LoadDataFile returns. The immediate write does nothing before that and leaves the request pending, and the delayed coroutine keeps waiting for it.

The flag belongs after the LoadDataFile call and not in its callback. The callback returns early when result is false, and a first run with no saved file may never reach it at all, which I should confirm in the loader. Neither case should block saving. If the coroutine throws before loading, the flag stays false and scheduled saves are withheld. I prefer that to the present outcome, where handlers that never read the file would be written over it.

CheckAchievements has its own gap. It clears the server flags on dirty handlers and then calls AsyncSaveState only from the callback of SyncWithGoogle. When there are achievements to report, that callback probably waits on network answers, so a slow or silent service holds back a purely local save. I request the save first and ask for another only when the sync reports true. If the sync answers at once, the second request joins the first. If it answers seconds later, the new flags get a write of their own.

The last weakness is the write itself. File.Open with FileMode.Create empties the existing file before the new bytes go in. If the process dies after half of a 600-byte document is written, the old content is gone and the new one is unreadable. Saving when the application is being paused makes such an interruption more likely, so fixing the timing without fixing this would trade one loss for another.

I write the full text to a side file in the same directory, then delete the main file and move the side file into its place. File.Replace would do the swap in one call, but I'm not confident that it behaves alike on every runtime this game may target, while delete and move are basic operations. That leaves a short window where only the side file exists, so both loading and saving first check for it and move it back when the main file is missing.

The restore step has to run before saving as well as before loading. Suppose a move fails after the delete: the only good copy is then the side file, and the next save would truncate it on opening. Restoring it first keeps a complete copy on disk throughout. If the main file exists, a leftover side file is an unfinished write, and it is ignored until the next save overwrites it. The content and the main file's name don't change, so existing saves load as before.

The change stays compatible for callers. AsyncSaveState keeps its signature and still accepts null. Global calls Init and Enemy calls OnEnemyKilled on the instance, and neither entry point changes. When the GameObject is inactive a coroutine can't start, so AsyncSaveState writes immediately in that case. I considered also saving dirty handlers on every pause, but a handler may hold counts that only make sense at the end of a level, so only saves that were actually requested are brought forward.

A test should pin down the following. With a time scale of zero, a request is written after about 0.4 real seconds. Two requests inside that window give one write and two callbacks with the same value. Pausing with a request pending writes before the pause handler returns, while pausing before loading finishes leaves the stored file alone and the request pending. For the file, one case holds only the side file and expects it to load. Another holds a good main file beside a truncated side file and expects the main one to win.

@@ -5,7 +5,8 @@
  * handlers keyed by name. It then reads the saved file and, while Google Play is logged in,
  * reports arrived but unreported achievements one at a time before saving again. Most event
  * methods bump a Steam stat and then pass the event to the handlers, and the end of a level runs
- * CheckAchievements, which syncs again and schedules a save. AchievementHandlerBase holds the
+ * CheckAchievements, which schedules a save and syncs again. Requested saves share one delayed
+ * write, which is done at once when the application pauses or quits. AchievementHandlerBase holds the
  * arrival, sync-flag and XML logic that concrete handlers share.
  */
 using System;
@@ -56,11 +57,43 @@
         private const string ICloudKey = "FatalFightAchievementData";
 
         /// <summary>
+        /// Real seconds between the first save request and the write. Requests made in between join
+        /// that write.
+        /// </summary>
+        private const float SaveDelaySeconds = 0.4f;
+
+        /// <summary>
+        /// False until the handlers are built and the saved file has been read. Scheduled saves are
+        /// held back until then, because they would replace stored progress with blank state.
+        /// </summary>
+        private bool _isStateLoaded;
+
+        /// <summary>
+        /// True from a save request until its write begins.
+        /// </summary>
+        private bool _isSavePending;
+
+        private Coroutine _saveRoutine;
+
+        /// <summary>
+        /// Callers waiting for the result of the pending save.
+        /// </summary>
+        private readonly List<Action<bool>> _saveCallbacks = new List<Action<bool>>();
+
+        /// <summary>
         /// Recomputed on each access; both the load and the save paths use it.
         /// </summary>
         public string AchievementDataFile
         {
             get { return Path.Combine(Application.persistentDataPath, "ADF.dat"); }
+        }
+
+        /// <summary>
+        /// Receives each save before it takes the place of AchievementDataFile.
+        /// </summary>
+        private string AchievementTempDataFile
+        {
+            get { return AchievementDataFile + ".tmp"; }
         }
 
         public string CurrentLevelName;
@@ -126,11 +159,30 @@
             SocialNetworkManager.Instance.AddLoginStateListener(this);
         }
 
+        /// <summary>
+        /// Requests a save. Requests made while one is pending share its write, and every caller
+        /// gets the result of that write.
+        /// </summary>
         public void AsyncSaveState(Action<bool> result)
         {
-            // The save runs in a coroutine on this component, so it needs the controller's
-            // GameObject to stay active until the delay ends.
-            StartCoroutine(SaveData(result));
+            if (result != null)
+            {
+                _saveCallbacks.Add(result);
+            }
+
+            _isSavePending = true;
+
+            if (!gameObject.activeInHierarchy)
+            {
+                // A coroutine can't start on an inactive GameObject, so the delay is skipped.
+                FlushPendingSave();
+                return;
+            }
+
+            if (_saveRoutine == null)
+            {
+                _saveRoutine = StartCoroutine(SaveAfterDelay());
+            }
         }
 
         /// <summary>
@@ -145,8 +197,17 @@
                 achievement.IsServerSynchronized = false;
             }
 
-            // Saves whatever the sync result is, so the cleared server flags reach the file.
-            SyncWithGoogle(r => AsyncSaveState(null));
+            // Requested before the sync, so the cleared server flags and the level's progress reach
+            // the file even if the network is slow or never answers.
+            AsyncSaveState(null);
+
+            SyncWithGoogle(res =>
+                           {
+                               if (res)
+                               {
+                                   AsyncSaveState(null);
+                               }
+                           });
         }
 
         public void OnInteractiveObjectKilled(IInteractiveObject interactiveObject)
@@ -162,13 +223,97 @@
         }
 
         /// <summary>
-        /// Waits 0.4 seconds of scaled game time before writing. If the GameObject is deactivated
-        /// or destroyed during the wait, the coroutine stops and no save happens.
-        /// </summary>
-        private IEnumerator SaveData(Action<bool> result)
-        {
-            yield return new WaitForSeconds(0.4f);
-            SaveDataFile(result);
+        /// Waits in real time, so a zero time scale does not hold the save back, and keeps waiting
+        /// while the stored state has not been read yet.
+        /// </summary>
+        private IEnumerator SaveAfterDelay()
+        {
+            float dueTime = Time.realtimeSinceStartup + SaveDelaySeconds;
+            while (Time.realtimeSinceStartup < dueTime || !_isStateLoaded)
+            {
+                yield return null;
+            }
+
+            // Cleared first, so FlushPendingSave does not stop the coroutine it is called from.
+            _saveRoutine = null;
+            FlushPendingSave();
+        }
+
+        /// <summary>
+        /// Writes the pending save now and reports to everyone who asked for it. Does nothing when
+        /// no save is pending; before the stored state is read the request stays pending.
+        /// </summary>
+        private void FlushPendingSave()
+        {
+            if (!_isSavePending || !_isStateLoaded)
+            {
+                return;
+            }
+
+            if (_saveRoutine != null)
+            {
+                StopCoroutine(_saveRoutine);
+                _saveRoutine = null;
+            }
+
+            // Reset before writing, so a callback that asks for another save starts a new request.
+            _isSavePending = false;
+            Action<bool>[] callbacks = _saveCallbacks.ToArray();
+            _saveCallbacks.Clear();
+
+            bool saved = false;
+            SaveDataFile(res => { saved = res; });
+
+            foreach (Action<bool> callback in callbacks)
+            {
+                try
+                {
+                    callback.SafeInvoke(saved);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError("Exception at AchievementController.FlushPendingSave\n" + exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A paused application may be killed without further notice, so a pending save is not left
+        /// waiting.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                FlushPendingSave();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            FlushPendingSave();
+        }
+
+        /// <summary>
+        /// Also runs before destruction. Deactivation stops the coroutine, so its handle is dropped
+        /// to let a later request start a new one.
+        /// </summary>
+        private void OnDisable()
+        {
+            FlushPendingSave();
+            _saveRoutine = null;
+        }
+
+        /// <summary>
+        /// When a save stopped between removing the old file and moving the new one into place,
+        /// finishes the move. A side file next to an existing data file is left alone.
+        /// </summary>
+        private void RestoreInterruptedSave()
+        {
+            if (!File.Exists(AchievementDataFile) && File.Exists(AchievementTempDataFile))
+            {
+                File.Move(AchievementTempDataFile, AchievementDataFile);
+            }
         }
 
         /// <summary>
@@ -197,6 +342,7 @@
         /// </summary>
         private IEnumerator InitHandlersCoroutine()
         {
+            _isStateLoaded = false;
             _achievementHandlers.Clear();
             yield return null;
 
@@ -236,6 +382,9 @@
                                             });
                          }
             );
+
+            // Set even when there was no file or it could not be read, so new progress can be saved.
+            _isStateLoaded = true;
         }
 
         /// <summary>
@@ -301,6 +450,8 @@
         {
             try
             {
+                RestoreInterruptedSave();
+
                 if (!File.Exists(AchievementDataFile))
                 {
                     return null;
@@ -428,12 +579,18 @@
                 docText = AesEncryptor.Encrypt(docText, "AchievementData");
 
                 Byte[] bytes = Encoding.UTF8.GetBytes(docText);
-                // FileMode.Create truncates an existing file, so each save replaces the whole
-                // previous content.
-                using(var fs = File.Open(AchievementDataFile, FileMode.Create))
+                // FileMode.Create truncates the side file, so a side file that holds the only
+                // complete save is moved back first.
+                RestoreInterruptedSave();
+                using(var fs = File.Open(AchievementTempDataFile, FileMode.Create))
                 {
                     fs.Write(bytes, 0, bytes.Length);
                 }
+
+                // The previous save is removed only after the new one is fully written. File.Move
+                // does not overwrite, so the old file has to go first.
+                File.Delete(AchievementDataFile);
+                File.Move(AchievementTempDataFile, AchievementDataFile);
 
                 result.SafeInvoke(true);
             }
